WPResourceData is full of ceremony around one-line logic. Simple lookups and currency getters are wrapped in block bodies. The wrestler-updated event is raised through a null check that reads the field twice. GetCurrencyAmount declares its out variable on a separate line. ToDict copies the wrestler list with a hand-written loop, and the lineup fallback needs an if-and-return. The real logic is hard to see among the braces. I want these members in today's compact C# forms, with every result, event and saved dictionary left exactly as it is now.

Most of this class is a thin layer over two collections: the `Wrestlers` list and the `mCurrencies` dictionary. Almost every member is one statement long. `GetWrestler` and `GetWrestlerBySSGroupID` each do one `Find`. Each currency property makes one `GetCurrencyAmount` call. `AddCurrency` is one assignment. Each is still spread over four or five lines of braces. Across the class, the scaffolding takes more space than the logic it holds.

A few spots go beyond verbose and use idioms that are now dated. `UpdateWrestler` checks `onWrestlerUpdated != null` and then invokes the field in a second read. That is the old event-raising pattern. It is wordy, and in principle a handler removed between the check and the call would lead to a null invocation. `GetCurrencyAmount` declares `int amount;` on its own line only so it can pass it to `TryGetValue`. `SetCurrentWrestler` writes `wrestler == null ? null : wrestler.Form.ID`, which spells out a null-conditional member access by hand.

`ToDict` builds a new `List<Dictionary<string, object>>` and fills it with a foreach loop that calls `ToDict()` on each wrestler. `List<T>` already has `ConvertAll` for this, and the class already leans on `List<T>` members through `Find`. `GetCurrentWrestler` computes the lineup leader and returns it when it is not null. Otherwise it falls through to a ternary that picks the first owned wrestler or null. That is a null-coalescing fallback written out as control flow.

I want one sweep that keeps every behaviour and moves these members to expression bodies, `?.`, `??`, inline `out` declarations and `ConvertAll`. I considered a smaller change that only touched the event raise, since that is the one with a real, if unlikely, hazard. That would leave the class in two styles, and the other block bodies would still bury the logic. The opposite extreme would also rewrite the constructor's loop over `WPSaveData.Rows` as a LINQ pipeline. I don't know the exact type `Rows` returns. The foreach relies on an implicit cast to `Dictionary<string, object>` that a `Cast<>` call would have to reproduce. That loop also does more than a one-line copy, so I'm leaving it, and `SetCurrencies`, as they are.

Single-statement members become expression-bodied. That covers `GetWrestler`, `GetWrestlerBySSGroupID`, the three currency properties `HealthPack`, `HardCurrency` and `SoftCurrency`, `UpdateWrestler`, `GetCurrencyAmount` and `AddCurrency`. `SetCurrentWrestler` has two statements and a conditional, so it keeps its block and only its ternary becomes `wrestler?.Form.ID`. For `null` that gives `null`. For a real wrestler it gives `wrestler.Form.ID`, just as the ternary did. `WPSaveData.SetSlot` therefore gets the same argument in both cases.

For `GetCurrentWrestler` I keep the first line as it is. It guards on `mCurrentWrestlerIDs.Count > 0` before indexing. I don't replace that guard with `FirstOrDefault` on the ID list. That would pass a null ID into `GetWrestler`, and `Find(w => w.Form.ID == formId)` would then match any wrestler whose form ID happens to be null. That is a real difference in behaviour. Only the fallback changes, to `current ?? Wrestlers.FirstOrDefault()`. `FirstOrDefault` on an empty list of a reference type returns null, and on a non-empty list it returns element zero. That is exactly what `Wrestlers.Count > 0 ? Wrestlers[0] : null` did. This needs `using System.Linq;`, so the import is part of the change.

Two examples for `GetCurrentWrestler`. Suppose the lineup holds `"WR_Tide"` and the player owns Tide. Today `current` is Tide, the if returns it, and the new `??` returns it too. Now suppose the lineup is empty and the player owns wrestlers A and B. Today `current` is null, the if is skipped, and the ternary returns A. The new code gives null `?? Wrestlers.FirstOrDefault()`, which is also A. If the lineup names a wrestler the player no longer owns and the roster is empty, both versions return null.

For `GetCurrencyAmount`, `mCurrencies.TryGetValue(currencyId, out int amount) ? amount : 0` has the same truth table as before. Take a fresh dictionary: `GetCurrencyAmount("HealthPack")` is 0 in both versions. After `AddCurrency("HealthPack", -3)`, the stored value is 0 + -3 = -3, and reading it back gives -3 in both versions. Negative amounts are not clamped now and will not be clamped afterwards, which matters because callers pass negative deltas to spend currency. `AddCurrency` as an expression-bodied void method is still an assignment statement, so it compiles and writes the same key.

`UpdateWrestler` becomes `onWrestlerUpdated?.Invoke(wrestler)`. With no subscribers nothing happens, as before. With subscribers each handler runs once with the same argument, in subscription order, because it is the same multicast delegate. The only difference is that the field is read once. A concurrent unsubscribe can no longer cause a null invocation between the check and the call. The event's name and signature stay the same, so subscribers elsewhere are unaffected.

In `ToDict`, the local keeps its declared type `List<Dictionary<string, object>>` and is assigned from `Wrestlers.ConvertAll(w => w.ToDict())`. Keeping the explicit type means the compiler will still insist that the converted list has the shape the save format expects. The returned dictionary still has the same three keys, "Currencies", "Wrestlers" and "CurrentWrestlers", with the same kinds of values. The saved data is therefore unchanged. The `WPSaveData` constructor reading the "ResourcesData" section back will see nothing different.

This does raise the language level the file needs. Expression-bodied members and `?.` need C# 6, and the inline `out int` needs C# 7. The test suite runs on a modern test framework, so the project is probably compiled with C# 7 or later. That still has to be checked for the game build before relying on it.

For tests, the existing cases that read `HealthPack` and `HardCurrency` after negative `AddCurrency` calls already pin the currency arithmetic. A few additions would cover the rest. `GetCurrentWrestler` should be checked with an empty lineup and a non-empty roster, with a lineup ID that isn't owned, and with nothing owned, where it must return null. `ToDict` should round-trip through the constructor and keep the wrestler count and currency values. `SetCurrentWrestler(null, 0)` should clear the slot. `UpdateWrestler` with no subscribers should not throw, and with one subscriber it should deliver the same wrestler instance.

None of these members changes its public name, parameters or return type, and `Wrestlers` keeps its private setter. Every existing call site compiles unchanged and gets the same values back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MisaFen;
 
 /// <summary>
@@ -35,15 +36,9 @@
     /// <summary>
     /// The player's wrestler of this form, or null.
     /// </summary>
-    public WrestlerItem GetWrestler(string formId)
-    {
-        return Wrestlers.Find(w => w.Form.ID == formId);
-    }
+    public WrestlerItem GetWrestler(string formId) => Wrestlers.Find(w => w.Form.ID == formId);
 
-    public WrestlerItem GetWrestlerBySSGroupID(string groupId)
-    {
-        return Wrestlers.Find(w => w.Form.GroupID == groupId);
-    }
+    public WrestlerItem GetWrestlerBySSGroupID(string groupId) => Wrestlers.Find(w => w.Form.GroupID == groupId);
 
     /// <summary>
     /// The wrestler leading the current lineup, else the first the player owns.
@@ -51,11 +46,7 @@
     public WrestlerItem GetCurrentWrestler()
     {
         WrestlerItem current = mCurrentWrestlerIDs.Count > 0 ? GetWrestler(mCurrentWrestlerIDs[0]) : null;
-        if (current != null)
-        {
-            return current;
-        }
-        return Wrestlers.Count > 0 ? Wrestlers[0] : null;
+        return current ?? Wrestlers.FirstOrDefault();
     }
 
     /// <summary>
@@ -63,7 +54,7 @@
     /// </summary>
     public void SetCurrentWrestler(WrestlerItem wrestler, int slot)
     {
-        WPSaveData.SetSlot(mCurrentWrestlerIDs, wrestler == null ? null : wrestler.Form.ID, slot);
+        WPSaveData.SetSlot(mCurrentWrestlerIDs, wrestler?.Form.ID, slot);
         WrestlerItem[] team = Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
         if (slot < team.Length)
         {
@@ -71,20 +62,11 @@
         }
     }
 
-    public int HealthPack
-    {
-        get { return GetCurrencyAmount("HealthPack"); }
-    }
+    public int HealthPack => GetCurrencyAmount("HealthPack");
 
-    public int HardCurrency
-    {
-        get { return GetCurrencyAmount("HardCurrency"); }
-    }
+    public int HardCurrency => GetCurrencyAmount("HardCurrency");
 
-    public int SoftCurrency
-    {
-        get { return GetCurrencyAmount("SoftCurrency"); }
-    }
+    public int SoftCurrency => GetCurrencyAmount("SoftCurrency");
 
     /// <summary>
     /// Sets the amounts the server holds ({currency: amount}).
@@ -100,32 +82,15 @@
     /// <summary>
     /// Tells the screens that show the wrestler that it changed.
     /// </summary>
-    public void UpdateWrestler(WrestlerItem wrestler)
-    {
-        if (onWrestlerUpdated != null)
-        {
-            onWrestlerUpdated(wrestler);
-        }
-    }
+    public void UpdateWrestler(WrestlerItem wrestler) => onWrestlerUpdated?.Invoke(wrestler);
 
-    public int GetCurrencyAmount(string currencyId)
-    {
-        int amount;
-        return mCurrencies.TryGetValue(currencyId, out amount) ? amount : 0;
-    }
+    public int GetCurrencyAmount(string currencyId) => mCurrencies.TryGetValue(currencyId, out int amount) ? amount : 0;
 
-    public void AddCurrency(string currencyId, int amount)
-    {
-        mCurrencies[currencyId] = GetCurrencyAmount(currencyId) + amount;
-    }
+    public void AddCurrency(string currencyId, int amount) => mCurrencies[currencyId] = GetCurrencyAmount(currencyId) + amount;
 
     public Dictionary<string, object> ToDict()
     {
-        List<Dictionary<string, object>> wrestlers = new List<Dictionary<string, object>>();
-        foreach (WrestlerItem wrestler in Wrestlers)
-        {
-            wrestlers.Add(wrestler.ToDict());
-        }
+        List<Dictionary<string, object>> wrestlers = Wrestlers.ConvertAll(w => w.ToDict());
         return new Dictionary<string, object> { { "Currencies", mCurrencies }, { "Wrestlers", wrestlers }, { "CurrentWrestlers", mCurrentWrestlerIDs } };
     }
 }
